The DATEV Belegfeld builder only transliterates German umlauts and ß. Any other letter with an accent, stroke or ligature is treated as a forbidden character and dropped. So "Café Müller" becomes "Caf-Mueller" and "Søren" becomes "S-ren". Text that arrives in decomposed Unicode form, such as "u" followed by a combining diaeresis, is also mangled: "Mu\u0308ller" becomes "Mu-ller" instead of "Mueller".

Document numbers and names from foreign suppliers should keep their readable letters in the export. Accented letters should lose only the accent, common ligatures should be spelled out, and decomposed input should give the same result as the composed form.

Today `DatevBelegfeld.Bilde` trims the input and walks it character by character. It first looks the character up in a small switch covering ä, ö, ü, their capitals and ß. If that gives nothing, it falls back to `IstErlaubt(c) ? c.ToString() : null`. Every character that reaches `null` sets `trenner`, and the next kept character is preceded by a hyphen. The result is a string built only from the DATEV-safe alphabet, which is the right goal. But everything outside ASCII except the seven German special letters counts as garbage.

That is too coarse for real data. Supplier names and document numbers regularly contain é, è, ç, ñ, å, ø or æ. For "Café Müller" the current lines keep C, a and f, drop é and set the gap flag, drop the space, then write "-M", transliterate ü to "ue" and append "ller". The result is "Caf-Mueller", which is hard to read and wrong. "Søren" becomes "S-ren" for the same reason. The wanted results are "Cafe-Mueller" and "Soren".

A second weakness comes from Unicode itself. Text pasted from some systems stores "ü" as "u" plus U+0308, a combining mark. The switch never sees a 'ü' then. "u" is allowed, U+0308 is not, so the flag is set and the next letter gets a hyphen: "Mu\u0308ller" gives "Mu-ller". The German transliteration the method promises silently fails for such input.

To fix the decomposed case, I compose the whole trimmed string with `Normalize(NormalizationForm.FormC)` before the loop. After that, "u" plus U+0308 is a single 'ü' and the existing switch turns it into "ue". `Normalize` throws an `ArgumentException` on an invalid UTF-16 sequence such as a lone surrogate. Bilde has never thrown for any string, so I catch that exception and keep the text as it is. The loop then treats those characters like any other forbidden one.

For accented letters, I move the fallback into a private helper, `Umschreibe`. It first returns allowed characters unchanged, so ASCII input behaves exactly as before. Next comes a short switch for letters that Unicode does not decompose into base letter plus mark: æ/Æ, œ/Œ, ø/Ø, đ/Đ and ł/Ł. Ligatures get two letters, in the same style as the umlauts ("Ae", "oe"). The stroke letters keep their base letter. Last, the character alone is decomposed with FormD, nonspacing marks are skipped, and the rest is used if every remaining char is allowed. So 'é' becomes "e", 'Å' becomes "A" and 'ç' becomes "c". A Greek 'ά' decomposes to 'α' plus a mark, 'α' is not allowed, and the helper returns null, so the character is dropped as today.

I deliberately keep the umlaut switch in front of the helper and do not let decomposition handle ä, ö and ü. FormD would reduce 'ä' to 'a', but the German convention, and what the method does today, is "ae". Normalizing the whole input with FormD instead of FormC would have the same problem and would bypass the umlaut switch entirely. That is why the whole string is composed, and only a single leftover character is decomposed inside the helper.

Surrogates need their own guard in the helper. Decomposing a lone high or low surrogate would throw, and the loop sees the two halves of an emoji as two separate chars. `Umschreibe` therefore returns null for `char.IsSurrogate(c)` before normalizing. "A😀B" still becomes "A-B": both halves are dropped and the run of dropped characters yields one hyphen, as before.

One more case appears after FormC composition: a combining mark with no precomposed partner, for example "q" plus U+0308. The mark reaches the loop on its own, and the helper returns null for it. I do not want it to split the word with a hyphen, because the mark belongs to the letter before it. So in the `erlaubt is null` branch I set `trenner` only when the character is not a `UnicodeCategory.NonSpacingMark`. "q\u0308x" then gives "qx" and not "q-x". A real separator such as a space or a dot still yields a hyphen.

Everything else stays as the lines show. A hyphen is never placed at the start, because the `ziel.Length > 0` check is unchanged. The gap flag is cleared after each kept character. The result is still not shortened to `MaxLaenge` and can be empty. Ligatures can make the result longer than the input, which the umlauts already do, so the closing comment that `IstGueltig` can still reject the value remains true. `IstErlaubt`, `IstGueltig` and `MaxLaenge` do not change, and neither do the records above them. The stapel planner calls `Bilde(original)` with the same signature and only gets better values for non-German letters.

The doc comment of `Bilde` currently says that only umlauts and ß are transliterated, which becomes incomplete. I extend it to mention ligatures, letters with diacritics and decomposed input. The inline example comment keeps " Rg. Nr 12/ä " → "Rg-Nr-12/ae", which still holds: '.' and space drop and set the flag, "N" and "1" get a hyphen, and 'ä' becomes "ae". I add "Café Müller" → "Cafe-Mueller" as a second example. `CharUnicodeInfo` and `UnicodeCategory` need `System.Globalization`, so I add that import. `NormalizationForm` I write fully qualified, the same way the file already writes `System.Text.StringBuilder`.

Tests for `Bilde` should pin these results down. "Café Müller" must give "Cafe-Mueller", and "Søren" must give "Soren". "Ærø" must give "Aero", and "Mu\u0308ller" must give "Mueller", the same as the composed form. "q\u0308x" must give "qx", and "A😀B" must give "A-B". A string with a lone surrogate such as "A\uD800B" must not throw and must give "A-B". The existing example " Rg. Nr 12/ä " must still give "Rg-Nr-12/ae", and plain ASCII input must come back unchanged. This confirms that nothing the planner relies on today shifts.

There is one behaviour change that stored data could notice. A document number built from the same text can differ from an earlier export when the text contained accented letters. Conflict checks in the journal are probably keyed on receipt ids rather than on the Belegfeld text, but that still has to be checked. The exported CSV format itself is untouched; only the characters chosen for the field improve.

@@ -1,5 +1,6 @@
 using BribeRio.SharedModels.Buchhaltung;
 using BribeRio.SharedModels.Bundle.Buchhaltung;
+using System.Globalization;
 
 namespace BribeRio.SharedModels.Buchhaltung.Datev;
 
@@ -87,11 +88,23 @@
 
     /// <summary>
     /// Bildet aus einem beliebigen Text einen Belegfeld-Wert: Umlaute und ß werden umschrieben,
-    /// unzulaessige Zeichen entfallen, und an ihrer Stelle steht ein Bindestrich.
+    /// gaengige Ligaturen ausgeschrieben ("æ" → "ae") und Buchstaben mit diakritischem Zeichen auf
+    /// ihren Grundbuchstaben zurueckgefuehrt ("é" → "e"). Zerlegt geschriebene Zeichen ("u" + U+0308)
+    /// gelten wie die zusammengesetzte Form. Unzulaessige Zeichen entfallen, und an ihrer Stelle
+    /// steht ein Bindestrich.
     /// </summary>
     public static string Bilde(string? original)
     {
         var quelle = (original ?? "").Trim();
+        try
+        {
+            // Compose first so that "u" + U+0308 reaches the umlaut switch as a single 'ü'.
+            quelle = quelle.Normalize(System.Text.NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid UTF-16 (e.g. a lone surrogate): keep the text, the loop drops those characters.
+        }
         var ziel = new System.Text.StringBuilder(quelle.Length + 4);
         var trenner = false; // ein Zeichen entfiel — vor dem naechsten steht ein Bindestrich
 
@@ -107,17 +120,18 @@
                 'Ü' => "Ue",
                 'ß' => "ss",
                 _ => null
-            } ?? (IstErlaubt(c) ? c.ToString() : null);
+            } ?? Umschreibe(c);
             // A dropped character only marks a gap. A run of dropped characters yields one hyphen,
-            // and none appears at the start or end.
+            // and none appears at the start or end. A leftover combining mark belongs to the letter
+            // before it and marks no gap.
             if (erlaubt is null)
             {
-                trenner = true;
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) trenner = true;
                 continue;
             }
 
             // The length check keeps a hyphen off the front. For example, " Rg. Nr 12/ä " becomes
-            // "Rg-Nr-12/ae".
+            // "Rg-Nr-12/ae", and "Café Müller" becomes "Cafe-Mueller".
             if (trenner && ziel.Length > 0) ziel.Append('-');
             trenner = false;
             ziel.Append(erlaubt);
@@ -127,4 +141,43 @@
         // IstGueltig can still reject it.
         return ziel.ToString();
     }
+
+    /// <summary>
+    /// Umschrift eines Zeichens ausserhalb der Umlaute: erlaubte Zeichen bleiben, Ligaturen und
+    /// Buchstaben mit Strich werden ersetzt, andere Buchstaben verlieren ihr diakritisches Zeichen.
+    /// Liefert <c>null</c>, wenn nichts Erlaubtes uebrig bleibt.
+    /// </summary>
+    private static string? Umschreibe(char c)
+    {
+        if (IstErlaubt(c)) return c.ToString();
+        if (char.IsSurrogate(c)) return null;
+
+        var ersatz = c switch
+        {
+            'æ' => "ae",
+            'Æ' => "Ae",
+            'œ' => "oe",
+            'Œ' => "Oe",
+            'ø' => "o",
+            'Ø' => "O",
+            'đ' => "d",
+            'Đ' => "D",
+            'ł' => "l",
+            'Ł' => "L",
+            _ => null
+        };
+        if (ersatz is not null) return ersatz;
+
+        // "é" decomposes to "e" + U+0301; the mark goes, the base letter must itself be allowed.
+        var zerlegt = c.ToString().Normalize(System.Text.NormalizationForm.FormD);
+        var basis = new System.Text.StringBuilder(zerlegt.Length);
+        foreach (var teil in zerlegt)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(teil) == UnicodeCategory.NonSpacingMark) continue;
+            if (!IstErlaubt(teil)) return null;
+            basis.Append(teil);
+        }
+
+        return basis.Length > 0 ? basis.ToString() : null;
+    }
 }
